A device that has no working connection during its first startup loses its one chance to link its existing PlayFab account. The failure is only logged, and the relink step is then recorded as finished for good. When the relink fails because PlayFab could not be reached, startup should still carry on, but the next startup should try again. Any other failure should stay final, as it is today.

OnError logs the code and message and then calls OnRelinked, whatever the error was. OnRelinked writes the k_keyRelinked flag and runs the stored callback. The comment on the key says that startup tries the login and link only while the flag is absent, so one write ends the relink on that device. That is right for an answer from PlayFab such as "no such account", because asking again gets the same answer. It is wrong when no answer arrived at all, since a brief loss of signal then counts as a verdict on the account.

The two outcomes of OnRelinked need to be separable: resuming startup must always happen, and remembering the attempt must depend on the reason for the failure. I give OnRelinked an optional parameter that defaults to true, so a call without arguments still writes the flag and resumes. OnError passes false only for a connection failure. The stored callback is still run from one place, which matters because startup waits on it and would hang if a branch forgot it.

I considered retrying inside the same startup, but that holds an offline player at the loading stage for an unknown time and needs a delay and a limit. The absent flag already means "try again next startup", so leaving it unset gives the retry without new stored state. I also prefer looking at the error code to asking Unity whether a network is reachable: a device can be on a network and still fail to reach PlayFab, and the code describes the request that actually failed.

I treat two codes as connection failures, ConnectionError and ServiceUnavailable. The second covers an outage on the service side, and some SDK versions probably report a failed request that way too. With ConnectionError, the present lines log it, set the flag to 1 and resume; the new lines log the same text, leave the flag absent and resume. With AccountNotFound, both set the flag to 1 and resume. Codes I do not list stay final, so an unexpected error cannot cause a login attempt at every launch. A device that is always offline does pay for one failed attempt per startup, which I accept. If a link reaches the server but its reply is lost, the next startup repeats it; that probably ends in success or an "already linked" error, and either one sets the flag.

The comments on the key, on OnError and at the top of the file describe every failure as settling the matter, so they have to change as well. Callers add this director as a component and wait through CallWhenConnected, and neither needs a different call. A test should pin down that a ConnectionError runs the callback once and leaves the flag absent, that ServiceUnavailable does the same, and that AccountNotFound and a plain success both run the callback and set the flag. It also has to clear the flag between cases, because PlayerPrefs outlives a single run.

@@ -1,9 +1,10 @@
 /*
  * Adds two one-time steps to startup, each remembered by a PlayerPrefs flag. Before the base
  * initialised state runs, a device not yet relinked logs into its existing PlayFab account without
- * creating one and links a second identifier to it; success or a final error sets the flag and
- * resumes startup. Once connected online without the Migrated flag, it checks the player's user
- * data, migrates if needed, then restarts the connection.
+ * creating one and links a second identifier to it; success or a final error sets the flag, a
+ * connection failure leaves it unset for the next startup, and startup resumes in every case. Once
+ * connected online without the Migrated flag, it checks the player's user data, migrates if needed,
+ * then restarts the connection.
  */
 using System;
 using CoreFramework;
@@ -23,8 +24,8 @@
         /// </summary>
         const string k_keyMigrated = "Migrated";
         /// <summary>
-        /// Set after the relink attempt ends, successful or not; while it is absent every startup
-        /// tries the login and link again.
+        /// Set after the relink attempt succeeds or is refused, but not when PlayFab could not be
+        /// reached; while it is absent every startup tries the login and link again.
         /// </summary>
         const string k_keyRelinked = "Relinked_v02";
 
@@ -241,20 +242,35 @@
         }
 
         /// <summary>
-        /// Every login and link failure ends here except the first Android login; the error is only
-        /// logged and the relink is still marked done, so startup continues and the attempt is not
-        /// repeated.
+        /// Every login and link failure ends here except the first Android login; the error is
+        /// logged and startup continues. The relink is marked done unless the connection failed, in
+        /// which case the next startup repeats the attempt.
         /// </summary>
         void OnError(PlayFabError error)
         {
             Debug.LogErrorFormat("Relink account error: {0} - {1}", error.Error, error.ErrorMessage);
 
-            OnRelinked();
-        }
-
-        void OnRelinked()
-        {
-            PlayerPrefs.SetInt(k_keyRelinked, 1);
+            OnRelinked(!IsConnectionError(error));
+        }
+
+        /// <summary>
+        /// True when PlayFab could not be reached, so the error says nothing about the account.
+        /// </summary>
+        static bool IsConnectionError(PlayFabError error)
+        {
+            return error.Error == PlayFabErrorCode.ConnectionError
+                || error.Error == PlayFabErrorCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Resumes startup after the relink attempt; markDone is false when the attempt should be
+        /// repeated at the next startup.
+        /// </summary>
+        void OnRelinked(bool markDone = true)
+        {
+            if (markDone)
+                PlayerPrefs.SetInt(k_keyRelinked, 1);
+
             m_relinkAccountCallback.SafeInvoke();
         }
     }
